The main window does more work than it needs to on its busiest paths. Busy updates arrive often during long board operations, and each one raises two change notifications even when neither the message nor the busy state has changed. Re-asserting the tab already shown unloads its view model and builds a new one, which asks the board for all its values again if the board is online. Choosing the profile that is already applied prepares it, announces it and rebuilds the shown tab a second time. Repeats like these should cost nothing and leave the panels undisturbed.

Today the shell view model handles every input as if it were new. `BusyIndicatorValueChanged` assigns `BusyMessage` and `IsBusy` unconditionally. Their setters store the value and call `OnPropertyChanged(() => ...)`, so every busy event raises two notifications. Each call also builds an expression tree just to find a property name. The `SelectedTab` setter always unloads the current tab and resolves a fresh view model. The `SelectedSubplatform` setter runs `PrepareConfiguration` and publishes `SubplatformChangedEvent` whenever it gets a non-null value that prepares successfully, even if that value is already in force.

The busy path is probably the hottest. Long operations such as reading or writing a whole configuration tend to publish busy updates repeatedly with the same `IsBusy` and often the same message. Each update allocates two expression trees and notifies the overlay bindings, which then re-evaluate and may re-layout, all for no visible change. The remedy is to notify only when a value actually differs. Prism's `BindableBase`, which this class already derives from, offers `SetProperty(ref field, value)`. It compares with the default equality, assigns and notifies only on a difference, and takes the name from the caller, so no expression tree is built. For a `bool` and a `string` that equality is exactly what I want, so `IsBusy` and `BusyMessage` move to it. I also put a short comment in `BusyIndicatorValueChanged` saying that repeats are meant to be silent.

For example, take three busy events in a row, each with `IsBusy` true and `Message` "Reading". Today that gives six notifications and six expression trees. With the new setters, the first event raises two notifications (assuming the overlay was idle before) and the next two raise none. When the operation ends with `IsBusy` false and the same message, only `IsBusy` notifies.

The tab path is the most expensive when it repeats. A selector or a two-way binding can set the selected item again with the item it already holds. That happens when the window re-templates, when focus returns, or when the tests or code assign it. `ShowTab` then calls `Unload` on the current tab, asks the container for a brand-new view model, raises `CurrentTabView` so the view is swapped, and, if the board is online, calls `DeviceOnlineChanged(true)` on the new tab. That last call makes the tab ask the board for its values again. So a no-op selection turns into a full teardown, a rebuild and a round of device traffic.

The setter should return early when the value is the tab already selected. I compare with `ReferenceEquals` rather than `Equals`. The tabs come from one list built once in the constructor, so identity is the right notion, and it does not depend on whatever equality `ViewItemInfo` may or may not define. Setting the same tab that is already shown therefore keeps its view model alive and touches nothing. Setting a different tab, or null, behaves as before.

Take tab T shown with view model V1 while the board is online. Today, assigning T again unloads V1, resolves V2, raises `CurrentTabView` and tells V2 the board is online, so it reads its values. With the guard, V1 stays and nothing is raised or read. Switching from T to another tab U still unloads V1 and builds U's view model as today.

The profile path needs more care, because "the same value" and "already applied" are not the same thing. The class records only a bool, `_isProfileApplied`, which turns true after the first successful preparation and never says which profile it was. I replace it with a reference to the profile that was last applied successfully. The tab-building condition in `ShowTab` then reads "no profile applied" as that reference being null, which is the same meaning the bool had. The setter now skips preparation, publication and the tab rebuild only when the chosen value is that applied profile.

Tracking the applied profile, rather than simply comparing against the previous selection, keeps one useful behaviour. If `PrepareConfiguration` fails for profile B, B is selected but not applied, so choosing B again tries to prepare it again, as it does today. Comparing against the previous selection would have silently stopped that retry.

The selection notification itself is now raised only when the selected reference changes. I keep the existing `OnPropertyChanged(() => SelectedSubplatform)` there instead of `SetProperty`. `SetProperty` uses the type's default equality, and if `SubplatformConfigurationData` ever overrides `Equals`, a distinct but equal instance would not be stored. Identity is what the combo box hands back anyway.

A few sequences are worth walking through. Select A: A is prepared, announced and the tab is built for it. Select A again: nothing happens, where today A would be prepared and announced again and the tab rebuilt. Select null, then A: null returns early as before and leaves A applied and its tab in place, so choosing A afterwards again changes nothing. That matches the state, because the configuration is still A's. Select A, then B where B fails, then A: B's failure leaves A recorded as applied, so choosing A skips.

That last case assumes a failed `PrepareConfiguration` leaves the provider on the previous profile. That is probably so, since the setter already treats failure as "nothing happened", but it still has to be checked against the provider. This is one visible difference for callers. Re-choosing the applied profile no longer republishes `SubplatformChangedEvent` and no longer rebuilds the shown tab. The doc comment on `SelectedSubplatform` says so now, and the one on `SelectedTab` says that re-showing the current tab keeps its view model.

`ShowTab` gets one more small saving. Before any profile is applied, every tab switch unloads nothing, leaves `_currentTab` null and still raises `CurrentTabView` from null to null. I remember the previous view model and return early when both it and the new one are null. The online call is moot in that case anyway, since it is made through a null-conditional. In every other case, including going from a tab to null, the notification and the online call are kept unchanged.

Nothing else in the class needs to change. The constructor, the commands and the event subscriptions stay as they are. Callers only resolve `ShellViewModel` from the container, and every public member keeps its name and type. The private bool disappears, but nothing outside the class can reach it.

A test should pin down several things. Two busy events with the same data raise no second notification for either property. Setting `SelectedTab` to the current tab resolves no new view model and calls no `Unload`. Setting the applied profile again neither calls `PrepareConfiguration` nor publishes `SubplatformChangedEvent`. A profile whose preparation failed is prepared again when chosen again. Switching between two profiles still applies each in turn and rebuilds the shown tab.

@@ -28,7 +28,7 @@
         private SubplatformConfigurationData _selectedSubplatform;
         private ViewItemInfo _selectedTab;
         private IViewModel _currentTab;
-        private bool _isProfileApplied;
+        private SubplatformConfigurationData _appliedSubplatform;
         private bool _isOnline;
         private bool _isBusy;
         private string _busyMessage;
@@ -57,19 +57,25 @@
 
         /// <summary>
         /// Choosing a profile applies it; once applied, the panels hear of it and the shown tab is
-        /// built anew for it.
+        /// built anew for it. Choosing the profile that is already applied again does nothing more:
+        /// it is not prepared, announced or rebuilt a second time. A profile whose preparation failed
+        /// is tried again when it is chosen again.
         /// </summary>
         public SubplatformConfigurationData SelectedSubplatform
         {
             get { return _selectedSubplatform; }
             set
             {
-                _selectedSubplatform = value;
-                OnPropertyChanged(() => SelectedSubplatform);
-                if (value == null || !_subplatformProvider.PrepareConfiguration(value))
+                if (!ReferenceEquals(value, _selectedSubplatform))
+                {
+                    _selectedSubplatform = value;
+                    OnPropertyChanged(() => SelectedSubplatform);
+                }
+
+                if (value == null || ReferenceEquals(value, _appliedSubplatform) || !_subplatformProvider.PrepareConfiguration(value))
                     return;
 
-                _isProfileApplied = true;
+                _appliedSubplatform = value;
                 _eventAggregator.GetEvent<SubplatformChangedEvent>().Publish(value);
                 if (SelectedTab != null)
                     ShowTab(SelectedTab);
@@ -80,13 +86,17 @@
 
         /// <summary>
         /// The tab's view model is made when the tab is shown and unloaded when it is left. The
-        /// tabs work on the applied profile, so none is made before a profile is chosen.
+        /// tabs work on the applied profile, so none is made before a profile is chosen. Showing
+        /// the tab that is already shown keeps its view model.
         /// </summary>
         public ViewItemInfo SelectedTab
         {
             get { return _selectedTab; }
             set
             {
+                if (ReferenceEquals(value, _selectedTab))
+                    return;
+
                 _selectedTab = value;
                 OnPropertyChanged(() => SelectedTab);
                 ShowTab(value);
@@ -101,27 +111,26 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            private set
-            {
-                _isBusy = value;
-                OnPropertyChanged(() => IsBusy);
-            }
+            private set { SetProperty(ref _isBusy, value); }
         }
 
         public string BusyMessage
         {
             get { return _busyMessage; }
-            private set
-            {
-                _busyMessage = value;
-                OnPropertyChanged(() => BusyMessage);
-            }
+            private set { SetProperty(ref _busyMessage, value); }
         }
 
         private void ShowTab(ViewItemInfo tab)
         {
-            (_currentTab as ITab)?.Unload();
-            _currentTab = tab == null || !_isProfileApplied ? null : (IViewModel)_container.Resolve<object>(tab.ViewModelId);
+            var previousTab = _currentTab;
+            (previousTab as ITab)?.Unload();
+            _currentTab = tab == null || _appliedSubplatform == null ? null : (IViewModel)_container.Resolve<object>(tab.ViewModelId);
+
+            // Before a profile is applied no tab is ever made; switching tabs then changes nothing
+            // the window shows.
+            if (previousTab == null && _currentTab == null)
+                return;
+
             OnPropertyChanged(() => CurrentTabView);
 
             // A tab made while the board is online has missed the online event; it alone is told
@@ -132,6 +141,8 @@
 
         private void BusyIndicatorValueChanged(BusyIndicatorData data)
         {
+            // Long operations report often and mostly repeat the same state; only what changed
+            // reaches the overlay.
             BusyMessage = data.Message;
             IsBusy = data.IsBusy;
         }
